Moving mails, maintaining handling rules, maintaining send groups and the common mail operation each take one set of values per call, and the simple form commits each call separately. Someone who handles twenty mails at once can end up with some changed and some not. Let callers hand any of these four operations a list that is sent in order and kept only if every item succeeds, either standalone or inside a transaction they already hold. Processing should stop at the first failure, and callers need each sent item's result. Existing single calls must behave as they do today.

The unit of work in this class is one parameter object. The header says it directly: each one-argument Run opens its own connection and transaction, delegates to the three-argument overload for the same parameter type, and commits only on success. The comment inside the CPara_20102 wrapper repeats it, saying it owns the connection and transaction for a single call. That is right for one mail and wrong for a selection of mails.

The gap shows when a user picks several things and expects one outcome. Take three moves, where the second one fails. With the present one-argument Run in a loop, the first move is committed before the second starts, the second is rolled back, and the third is committed too if the loop carries on. The result is two mails in the new folder and one left behind, and the caller has to work out which is which.

A caller can already avoid that by opening a transaction and looping over the three-argument Run, but there is a trap in it. As the header states, a failed call rolls back the caller's transaction. After that the SqlTransaction is finished. A loop that does not stop there goes on sending items with a transaction that no longer protects them, so they either fail in a confusing way or run outside any transaction. Stopping at the first failure is therefore a correctness rule, and it belongs next to the code that does the rollback, not in every caller.

So I want list forms, and I name them RunBatch. I could add more Run overloads that take a list, but Run already carries a large set of overloads across this partial class, and a separate name makes it plain at the call site that the whole list stands or falls together. It also leaves overload resolution for every existing Run call exactly as it is, because no new candidate joins the Run group.

I limit this to four operations: CPara_20102, CPara_20103, CPara_20107 and CPara_20111. Their summaries describe moving mail, rule maintenance, send group maintenance and the common mail operation, which are all things a person does to several rows at a time and where a half-saved result hurts. Operations that only look something up gain little from all-or-nothing handling, so I leave them alone.

Each of the four gets two forms, mirroring the pair Run already has. One takes the list and manages its own connection and transaction. The other takes the caller's SqlConnection and SqlTransaction, so a batch can sit beside other work. The public methods are thin, and the loop lives once in a private generic RunBatchItems. Writing the loop four times would invite one copy to lose its break later.

The helper needs a way to call the right three-argument Run for its type. I use a small private generic delegate, CBatchStep, and pass the Run method group to it. Since the type argument is spelled out, the conversion picks the overload whose parameters match that type plus the connection and transaction. The framework's Func would serve as well, but it depends on a newer library than the rest of this code evidently needs, and a one-line delegate costs nothing. System.Collections.Generic is probably imported already, as the list types need it; that is the only namespace requirement to confirm.

What to return takes more thought. A single CRunReturn keeps the habit of checking IsSuccess, but it cannot say which item failed, and the maintenance operations probably hand back values per row, such as an identifier for a new rule. A bare list of results has the opposite weakness: its early entries say success even when the batch has been undone. I return the CRunReturn of the last item sent as the verdict on the batch, and give the per-item results through an out list.

With the same three moves, the new path goes like this. The first item runs and its result is added. The second runs, fails, its transaction is rolled back by the three-argument Run, and its result is added. The loop breaks, the third is never sent, and the returned CRunReturn has IsSuccess false. The out list has a Count of 2, so the failed item is at index 1 of the input. No commit happens and no mail has moved.

When all goes well, two rules saved together give a returned result with IsSuccess true, an out list with a Count of 2 in input order, and a single commit after the second. The caller can match each result to its parameter object by position. The doc comments have to say that results ahead of a failed one describe work that has since been rolled back, because those entries still read as successful on their own.

An empty list is a reasonable input, for instance when nothing is ticked. The loop body never runs, so the starting value is what comes back: a CRunReturn built with true, an empty message, an empty DataTable and an empty Hashtable. The out list is empty. The standalone form still opens a connection and commits an empty transaction in that case, which is harmless, and I would sooner keep one path than add a special case.

Exceptions follow the convention of the single wrappers. A failure to open the connection or to commit reaches the caller as an exception. If something escapes a step without becoming a failed result, the using block disposes the connection before any commit, so the standalone batch is not kept. In the form that borrows a transaction, disposal stays with the caller. There a failed item also undoes whatever the caller did earlier on that transaction, just as a failed three-argument Run does now, and I state that in a comment because it is easy to overlook.

One limit is worth naming. The batch trusts IsSuccess, as the one-argument wrappers do. If a procedure signals refusal only through its return code, whether that counts as failure depends on how CRunReturn reads the Hashtable, which still has to be checked. The batch should not invent a second definition of success, so whatever a single call treats as committed, the batch treats as a passed item.

Tests should pin down a three-item batch whose middle item fails: nothing persists, two results come back and the third item never reaches the database. They should also cover a fully successful batch with results in input order, an empty list reporting success with no results, and the borrowed-transaction form, which must not commit on success and must leave the transaction finished after a failure. The header comment also needs a few lines on RunBatch, since it is where a reader learns the transaction rules. No existing Run signature or body changes, so current callers, including those in other parts of the class that pass their own connection and transaction, go on compiling and behaving as they do.

@@ -7,6 +7,9 @@
  * The one-argument Run overloads open their own connection and transaction, delegate to the
  * three-argument overload for the same parameter type, and commit only on success, so a failed
  * call is never committed.
+ * The RunBatch overloads take a list of parameters for one operation and send them in list order
+ * as a single unit: they stop at the first failed item, and nothing from the list is kept unless
+ * every item succeeds.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,11 @@
 
 namespace PelteVio.Mail {
 	public partial class CMail {
+
+        /// <summary>
+        /// One step of a batch: the three-argument Run overload that matches the parameter type.
+        /// </summary>
+        private delegate CRunReturn CBatchStep<T>(T v_para, SqlConnection v_connection, SqlTransaction v_transaction);
        
         ///  <summary> 
         /// 获得邮件总数
@@ -228,6 +236,25 @@
         ///  <summary> 
         /// 移动邮件文件夹
         /// </summary>
+        /// <param name="v_paras">The moves to make, in the order they are sent.</param>
+        /// <param name="v_itemResults">One result per item sent; after a failure the last one belongs to the failed item.</param>
+        public CRunReturn RunBatch(IList<CPara_20102> v_paras, out List<CRunReturn> v_itemResults)
+        {
+            // The selected mails are moved together or not at all.
+            return RunBatchItems<CPara_20102>(v_paras, Run, out v_itemResults);
+        }
+        ///  <summary>
+        /// 移动邮件文件夹
+        /// </summary>
+        public CRunReturn RunBatch(IList<CPara_20102> v_paras, SqlConnection v_connection, SqlTransaction v_transaction, out List<CRunReturn> v_itemResults)
+        {
+            // A failed item rolls back v_transaction, which also undoes the caller's earlier work
+            // on it. On success the commit is left to the caller.
+            return RunBatchItems<CPara_20102>(v_paras, v_connection, v_transaction, Run, out v_itemResults);
+        }
+        ///  <summary>
+        /// 移动邮件文件夹
+        /// </summary>
         public CRunReturn Run(CPara_20102 v_para)
         {
             // Same wrapper as the other operations: it owns the connection and transaction for a
@@ -324,6 +351,24 @@
         }
 
         ///  <summary> 
+        /// 邮件处理规则维护
+        /// </summary>
+        /// <param name="v_paras">The rule operations, in the order they are sent.</param>
+        /// <param name="v_itemResults">One result per item sent; after a failure the last one belongs to the failed item.</param>
+        public CRunReturn RunBatch(IList<CPara_20103> v_paras, out List<CRunReturn> v_itemResults)
+        {
+            // Each item keeps its own EditMode, so one list may mix different rule operations.
+            return RunBatchItems<CPara_20103>(v_paras, Run, out v_itemResults);
+        }
+        ///  <summary>
+        /// 邮件处理规则维护
+        /// </summary>
+        public CRunReturn RunBatch(IList<CPara_20103> v_paras, SqlConnection v_connection, SqlTransaction v_transaction, out List<CRunReturn> v_itemResults)
+        {
+            // A failed item rolls back v_transaction; on success the commit is left to the caller.
+            return RunBatchItems<CPara_20103>(v_paras, v_connection, v_transaction, Run, out v_itemResults);
+        }
+        ///  <summary>
         /// 邮件处理规则维护
         /// </summary>
         public CRunReturn Run(CPara_20103 v_para)
@@ -469,6 +514,24 @@
         ///  <summary> 
         /// 邮件发送组维护
         /// </summary>
+        /// <param name="v_paras">The send group operations, in the order they are sent.</param>
+        /// <param name="v_itemResults">One result per item sent; after a failure the last one belongs to the failed item.</param>
+        public CRunReturn RunBatch(IList<CPara_20107> v_paras, out List<CRunReturn> v_itemResults)
+        {
+            // Each item keeps its own EditMode, as in a single call.
+            return RunBatchItems<CPara_20107>(v_paras, Run, out v_itemResults);
+        }
+        ///  <summary>
+        /// 邮件发送组维护
+        /// </summary>
+        public CRunReturn RunBatch(IList<CPara_20107> v_paras, SqlConnection v_connection, SqlTransaction v_transaction, out List<CRunReturn> v_itemResults)
+        {
+            // A failed item rolls back v_transaction; on success the commit is left to the caller.
+            return RunBatchItems<CPara_20107>(v_paras, v_connection, v_transaction, Run, out v_itemResults);
+        }
+        ///  <summary>
+        /// 邮件发送组维护
+        /// </summary>
         public CRunReturn Run(CPara_20107 v_para)
         {
             // A separate connection per call means this operation never joins a transaction
@@ -682,6 +745,24 @@
         ///  <summary> 
         /// 邮件公共操作接口
         /// </summary>
+        /// <param name="v_paras">The mail operations, in the order they are sent.</param>
+        /// <param name="v_itemResults">One result per item sent; after a failure the last one belongs to the failed item.</param>
+        public CRunReturn RunBatch(IList<CPara_20111> v_paras, out List<CRunReturn> v_itemResults)
+        {
+            // The listed mails are all processed or all left as they were.
+            return RunBatchItems<CPara_20111>(v_paras, Run, out v_itemResults);
+        }
+        ///  <summary>
+        /// 邮件公共操作接口
+        /// </summary>
+        public CRunReturn RunBatch(IList<CPara_20111> v_paras, SqlConnection v_connection, SqlTransaction v_transaction, out List<CRunReturn> v_itemResults)
+        {
+            // A failed item rolls back v_transaction; on success the commit is left to the caller.
+            return RunBatchItems<CPara_20111>(v_paras, v_connection, v_transaction, Run, out v_itemResults);
+        }
+        ///  <summary>
+        /// 邮件公共操作接口
+        /// </summary>
         public CRunReturn Run(CPara_20111 v_para)
         {
             // Provides a self-contained connection and transaction for FTSP_20111.
@@ -776,6 +857,47 @@
         }
 
         /// <summary>
+        /// Runs a batch on a connection and transaction of its own and commits only when every
+        /// item succeeded.
+        /// </summary>
+        private CRunReturn RunBatchItems<T>(IList<T> v_paras, CBatchStep<T> v_step, out List<CRunReturn> v_itemResults)
+        {
+            using(SqlConnection _db =new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                _db.Open();
+                SqlTransaction _transaction=_db.BeginTransaction();
+                CRunReturn _preResult=RunBatchItems<T>(v_paras, _db, _transaction, v_step, out v_itemResults);
+                // A failed item has already rolled back, so only the commit needs a condition.
+                if(_preResult.IsSuccess){
+                    _transaction.Commit();
+                }
+                return _preResult;
+            }
+        }
+
+        /// <summary>
+        /// Sends the items in list order on the given transaction and returns the result of the
+        /// last item sent. An empty list counts as success. After a failure, the earlier entries in
+        /// v_itemResults describe work that has been rolled back.
+        /// </summary>
+        private CRunReturn RunBatchItems<T>(IList<T> v_paras, SqlConnection v_connection, SqlTransaction v_transaction, CBatchStep<T> v_step, out List<CRunReturn> v_itemResults)
+        {
+            v_itemResults=new List<CRunReturn>();
+            CRunReturn _preResult=new CRunReturn(true, "", new DataTable(), new Hashtable());
+            foreach(T _para in v_paras)
+            {
+                _preResult=v_step(_para, v_connection, v_transaction);
+                v_itemResults.Add(_preResult);
+                // The failed step has rolled the transaction back, so later items would no longer
+                // be protected by it and must not be sent.
+                if(!_preResult.IsSuccess){
+                    break;
+                }
+            }
+            return _preResult;
+        }
+
+        /// <summary>
         /// Opens a connection from the current environment, runs the CPara_20114 operation in its
         /// own transaction, and commits only when the result reports success.
         /// </summary>
